The customer tests depend on each dialog callback having run by the time the invoice button's click returns, but nothing checks this. If a button stops opening its form, the failure shows up later as a confusing mismatch, such as an empty colour or a missing message. If a form opens twice, the test may pass without anyone noticing. Each test should fail right at the click, naming the form and the button, unless the form opened exactly once. There should also be a case for opening the new-customer dialog and closing it without saving.

Every test in this class follows the same steps. It registers a callback with `dialogs.On`, keyed by a form name, then clicks a button on the invoice. After that it asserts on the invoice, on `dialogs.Messages` and on `tblMoshtari`. The header comment says plainly that the asserts rely on the callback having run by the time `PerformClick` returns. That assumption is never checked. It is only implied by the later asserts, and not always in a helpful way.

Look at the first test if `btnBrows` stopped opening the list. The callback never runs, so `firstRow` stays `Color.Empty`. The first failure is "expected Lavender, got Empty", which points at row colouring rather than at a form that never appeared. In the empty-list test the same fault shows up as `dialogs.Messages` being empty instead of holding "موردي انتخاب نشده است". In the new-customer test it shows up as `Customer()` returning " " instead of "12 مينا". Each of these is a true failure, but each names the wrong thing. The opposite fault is also uncovered. If a click opened the form twice, the callback would run twice, and most of these asserts would still pass.

So I want one place that registers the callback, clicks the button, and then states that the callback ran exactly once. A generic helper `Open<T>(string button, Action<T> fill) where T : Form` fits how the tests are already written. Every existing callback casts its parameter to the concrete form type as its first step: `(frmMoshtarek)form` or `(frmMoshtarekEdit)form`. The helper can do that cast once and hand the test a typed `list` or `edit`, which removes a line of noise from each lambda. The key it registers under is `typeof(T).Name`. The keys in use today are exactly the class names, "frmMoshtarek" and "frmMoshtarekEdit", so the key each test registers stays the same. That rests on the forms' names matching their class names, which is probably how `Dialogs` finds them, since the tests already use those strings.

I do not know whether `Dialogs.On` hands the callback a `Form` or an `object`. The helper does not need to know. Its lambda just counts and then casts with `(T)form`, and that compiles either way, exactly as the existing casts do. I keep the counter as a local captured by the lambda. It belongs to one `Open` call, not to the fixture. A later call in the same test therefore cannot inherit a count from an earlier one.

For the check itself I use `Assert.True(runs == 1, message)` rather than `Assert.Equal(1, runs)`. The message is where the value lies: "frmMoshtarek opened 0 times from btnBrows, expected once" says at once which form and which button are at fault. The check sits after the click and before control returns to the test. A missing form therefore fails there, before any of the test's own asserts run. This is a new check that every test now passes through, and none of the existing asserts is loosened or removed.

Because the helper clicks the button itself, each test loses its separate `Ui.Get<Button>(invoice, "...").PerformClick()` line, and the `Open` call takes the button name instead. The first test becomes `Open<frmMoshtarek>("btnBrows", list => ...)`. Its comment about reading the colour before anything is selected stays inside the lambda. The empty-list test shrinks to a single line that clicks `btnSelect`. The two edit-dialog tests keep their lambda bodies and only drop the cast. `firstRow` is still declared before the call and written inside the callback, so the colour assert after the call reads the same value as before.

I considered making the count check optional through a flag on `Open`. Nothing in these tests wants a form that is allowed not to open, though, so a flag would only be a way to switch off the check. Any later test that expects no dialog can still call `dialogs.On` directly.

The header comment describes the old arrangement and says the asserts "rely on" the callback having run. I rewrite it to say that each test goes through `Open` and that a form which never opens, or opens twice, fails at the click. It also keeps what it said about the constructor and `Dispose`. The helper needs `Action<T>`, so `using System;` joins the imports. Everything else it uses, `Ui.Get<Button>` and `Assert`, is already in use in the file, and `Form` comes from the `System.Windows.Forms` import it already has.

The tests also have a gap. The refused-code test shows Close after a failed Save, but nothing shows Close on its own. I add `ClosingTheNewCustomerDialogWithoutSavingKeepsCustomer1`. It sets `txtCodeMoshtarek` to "1" as the refused-code test does, then types code "13" and the name "مينا" into the edit form and clicks only `btnClose`. It expects `dialogs.Messages` to be empty and `Customer()` to still read "1 مشتري عمومي". In the database it expects `COUNT(*)` over `tblMoshtari` to be "1" and no row with `CodeMoshtari = 13`. I fill the fields rather than leaving them blank so that the test shows typed but unsaved data being dropped, not just an empty form being closed.

One risk in that case is a confirmation prompt on close. The refused-code test already closes a form whose code field holds "12a" and expects exactly one message, the one from Save. So Close on a form with typed data probably does not prompt, and an empty `Messages` is the right expectation. The comment on the first test, which mentions "the count of 1 in the last test", stays true: the new last test also counts one row.

Edge cases are few. In the empty-list test the callback still runs exactly once, even though the list has no rows. Clicking Select there yields the message and leaves the dialog's work done, so `runs` is 1 and the existing asserts follow unchanged. In the refused-code test the callback runs once and clicks Save and then Close within that single run, which is one opening, not two. If a click fails to reach the form at all, the new message replaces the misleading colour or message mismatch as the first failure.

As an example, suppose `btnAddNewMoshtari` opened nothing. Today the new-customer test fails first on `Customer()`, with expected "12 مينا" and actual " ". Afterwards it fails inside `Open` with "frmMoshtarekEdit opened 0 times from btnAddNewMoshtari, expected once". When everything works, the only difference is that an extra assert passes with `runs` equal to 1.

@@ -1,11 +1,13 @@
 /*
- * Each test registers with dialogs a callback, keyed by a form's name, that fills in or clicks
- * that form, then clicks a button on the invoice. It then asserts on the invoice's customer code,
- * name, address and IdMoshtari, on dialogs.Messages, and on what the test's SQL reads back from
- * tblMoshtari. The asserts rely on the callback having run by the time PerformClick returns. The
- * constructor gives every test its own invoice with chkOut checked, and Dispose releases dialogs
- * before the base class.
+ * Each test opens one form from the invoice through Open, which registers with dialogs a
+ * callback, keyed by the form's class name, that fills in or clicks that form, then clicks a
+ * button on the invoice and checks that the callback ran exactly once. The test then asserts on
+ * the invoice's customer code, name, address and IdMoshtari, on dialogs.Messages, and on what the
+ * test's SQL reads back from tblMoshtari. A form that never opens, or opens twice, therefore fails
+ * the test at the click rather than at a later assert. The constructor gives every test its own
+ * invoice with chkOut checked, and Dispose releases dialogs before the base class.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using FastFood.UserInterFace;
@@ -37,6 +39,24 @@
         /// </summary>
         string Customer() { return invoice.txtCodeMoshtarek.Text + " " + Ui.Get<TextBox>(invoice, "txtNameMoshtari").Text; }
 
+        /// <summary>
+        /// Registers fill for the form of type T, keyed by its class name, clicks the invoice
+        /// button named button, and checks that fill ran exactly once before the click returned.
+        /// </summary>
+        void Open<T>(string button, Action<T> fill) where T : Form
+        {
+            int runs = 0;
+            dialogs.On(typeof(T).Name, form =>
+            {
+                runs++;
+                fill((T)form);
+            });
+
+            Ui.Get<Button>(invoice, button).PerformClick();
+
+            Assert.True(runs == 1, typeof(T).Name + " opened " + runs + " times from " + button + ", expected once");
+        }
+
         [Fact]
         public void ACustomerSelectedInTheListIsTheInvoicesCustomer()
         {
@@ -44,17 +64,14 @@
             // asserts expect row index 1 of the list to hold code 7.
             Db.Exec("INSERT INTO tblMoshtari (CodeMoshtari, Name, Address) VALUES (7, 'رضا', 'خيابان آزادي'), (8, 'مينا', '')");
             Color firstRow = Color.Empty;
-            dialogs.On("frmMoshtarek", form =>
+            Open<frmMoshtarek>("btnBrows", list =>
             {
-                frmMoshtarek list = (frmMoshtarek)form;
                 // Read before anything is selected, to catch the colour the first row has when the
                 // list opens.
                 firstRow = list.dgv.Rows[0].DefaultCellStyle.BackColor;
                 list.dgv.CurrentCell = list.dgv["Name", 1];
                 list.btnSelect.PerformClick();
             });
-
-            Ui.Get<Button>(invoice, "btnBrows").PerformClick();
 
             Assert.Equal(Color.Lavender, firstRow);
             Assert.Equal("7 رضا", Customer());
@@ -67,9 +84,7 @@
         {
             // This removes customer 1 as well, so the list opens with no row at all.
             Db.Exec("DELETE FROM tblMoshtari");
-            dialogs.On("frmMoshtarek", form => ((frmMoshtarek)form).btnSelect.PerformClick());
-
-            Ui.Get<Button>(invoice, "btnBrows").PerformClick();
+            Open<frmMoshtarek>("btnBrows", list => list.btnSelect.PerformClick());
 
             Assert.Equal(new[] { "موردي انتخاب نشده است" }, dialogs.Messages);
             Assert.Equal(" ", Customer());
@@ -79,16 +94,13 @@
         [Fact]
         public void ANewCustomerIsStoredAndTakenByTheInvoice()
         {
-            dialogs.On("frmMoshtarekEdit", form =>
+            Open<frmMoshtarekEdit>("btnAddNewMoshtari", edit =>
             {
-                frmMoshtarekEdit edit = (frmMoshtarekEdit)form;
                 edit.txtCodeMoshtari.Text = "12";
                 edit.txtName.Text = "مينا";
                 edit.txtMobile.Text = "0935";
                 edit.btnSave.PerformClick();
             });
-
-            Ui.Get<Button>(invoice, "btnAddNewMoshtari").PerformClick();
 
             Assert.Equal("12 مينا", Customer());
             // The stored Name, Mobile and DateRec are joined by spaces, so the expected string
@@ -103,9 +115,8 @@
             // Customer 1 is set beforehand, so the test can show that a refused save followed by
             // Close leaves it in place and adds no row.
             invoice.txtCodeMoshtarek.Text = "1";
-            dialogs.On("frmMoshtarekEdit", form =>
+            Open<frmMoshtarekEdit>("btnAddNewMoshtari", edit =>
             {
-                frmMoshtarekEdit edit = (frmMoshtarekEdit)form;
                 // "12a" is not a whole number, so Save gives one message and stores nothing, and
                 // Close then ends the dialog without a new customer.
                 edit.txtCodeMoshtari.Text = "12a";
@@ -113,11 +124,28 @@
                 edit.btnClose.PerformClick();
             });
 
-            Ui.Get<Button>(invoice, "btnAddNewMoshtari").PerformClick();
-
             Assert.Equal(new[] { "كد مشترك بايد يك عدد صحيح باشد" }, dialogs.Messages);
             Assert.Equal("1 مشتري عمومي", Customer());
             Assert.Equal("1", Db.Value("SELECT COUNT(*) FROM tblMoshtari"));
         }
+
+        [Fact]
+        public void ClosingTheNewCustomerDialogWithoutSavingKeepsCustomer1()
+        {
+            // The fields are filled but only Close is clicked, so no message appears, the invoice
+            // keeps customer 1 and tblMoshtari still holds that one row.
+            invoice.txtCodeMoshtarek.Text = "1";
+            Open<frmMoshtarekEdit>("btnAddNewMoshtari", edit =>
+            {
+                edit.txtCodeMoshtari.Text = "13";
+                edit.txtName.Text = "مينا";
+                edit.btnClose.PerformClick();
+            });
+
+            Assert.Empty(dialogs.Messages);
+            Assert.Equal("1 مشتري عمومي", Customer());
+            Assert.Equal("1", Db.Value("SELECT COUNT(*) FROM tblMoshtari"));
+            Assert.Equal("0", Db.Value("SELECT COUNT(*) FROM tblMoshtari WHERE CodeMoshtari = 13"));
+        }
     }
 }
